Article counts on categories are checked in only a few situations. Moves are tested one level at a time, and nothing checks these cases: both levels moving in one update, a second-level category being added where there was none, a second-level category being cleared, or a title-only update leaving counts alone. A multi-delete of articles spread across categories is not checked, and neither is a delete after a move. A stale or doubled count in any of these paths would go unnoticed. The tests should pin these cases down so the stored counts stay trustworthy whichever way an article is written.

The file checks the stored ArticleCount on category rows through the articleCount helper. That helper reads the value back with GetArticleCategory, so each assertion tests bookkeeping the DAO did on a write, not a fresh COUNT. The header comment promises that inserts, updates and deletes keep the counts in step at both category levels. The tests behind that promise are narrower than it sounds.

The first test inserts three articles, renames one, then deletes one on its own and the rest with DeleteArticles. The counts are not checked again after the rename until the deletes are done. An update that rewrote the counts on every call, for example by decrementing the old categories and incrementing the same ones again, would still end up correct. An update that counted the article again without taking it off first would drift upward, and only the zero counts asserted after DeleteArticles would catch that. So the first gap is an update that moves nothing. It is cheap to cover in the existing test, right after the title change. I will also run a second, untouched update through UpdateArticle, so any per-call drift shows up as 3 instead of 2.

The move test changes CategoryId and then Level2CategoryId in separate updates. Each step holds the other level fixed, so it never exercises an update where both the first and second levels change. An implementation that compares old and new values and adjusts only the first difference it finds would pass both steps as written. I will extend that test with a third update that moves First from tips/how-to back to news/press. Before it, the four counts are 1, 1, 1, 1. After it they must be 2, 0, 2, 0. I will also assert the starting state right after the two inserts, which is news 2, tips 0, press 2, how-to 0. Without that baseline, a wrong insert count can be masked by a compensating update.

Level2CategoryId of 0 is the convention for "no second-level category"; the insertArticle helper documents that tests pass 0 for a category they don't care about. No test moves an article from 0 to a real category or from a real category back to 0. These are the transitions most likely to go wrong. Adding a second level means incrementing a category while there is no old one to decrement. Clearing it means decrementing without incrementing anything, and an implementation that blindly does "old minus one, new plus one" would try to touch a category with id 0. I cannot call articleCount(0), because no such category row exists and GetArticleCategory would probably return null. So the new test asserts only news and press. It starts at 1, 0, goes to 1, 1 after adding press, and comes back to 1, 0 after clearing it. It also reads the article back to confirm its Level2CategoryId really is 0 again.

DeleteArticles is covered in the first test, but only over articles whose categories overlap heavily, and every count ends at zero. Zero is exactly what a bug that resets counts, rather than subtracting, would also produce. I want a case where the multi-delete must lower each category by exactly its own share and leave a nonzero remainder. It uses three categories and four articles. First is news/press, Second is news/tips, Third is tips alone and Fourth is press alone. That gives each category 2, one of them at each level for press and tips. Deleting First and Third together must return 2 and leave 1, 1, 1. Then deleting Second alone must leave news 0, press 1, tips 0. That last state is asymmetric, so a reset-to-zero bug or a bug that ignores the second level shows up as a wrong number.

The last gap is a delete after a move. If the DAO decided which categories to decrement from something captured at insert time, or from a stale read, deleting a moved article would lower the wrong counts. The first test deletes only articles that were never moved. The new test moves First from news/press to tips/how-to while Second stays in news/press, which gives 1, 1, 1, 1. Deleting First must then give 1, 0, 1, 0. A DAO that decremented news and press instead would give 0, 1, 0, 1, which is easy to tell apart.

To keep these assertions readable I want a small helper alongside articleCount. It takes several category ids and returns their stored counts as an array in the order given. The existing tests build the same thing inline as new[] { articleCount(a), articleCount(b), ... }. With four categories that becomes long, and it hides which count sits in which position. The helper is a Select over articleCount followed by ToArray. System.Linq is already imported, so no new using is needed. I will use it only in the new assertions and not rewrite the existing inline ones, because they are correct as they stand and churning them serves nothing.

I considered folding all the new cases into the existing move test instead of adding separate facts. That test's comments walk through a specific sequence, and appending the clearing and delete cases would make each failure harder to place. A separate fact per behaviour also lets xunit report which transition broke. The only thing that stays in the existing move test is the both-levels step and its baseline, because that step continues the same sequence with the same four categories.

I also considered checking the counts with raw SQL through Execute. Execute only runs statements, though, and the point of these tests is that the stored count is what readers see. Reading through CategoryDao is the right observation.

For concrete values, take the both-levels move. Today the test ends with First under tips/how-to and the assertion 1, 1, 1, 1. Under the new lines the same state is reached, then First moves to news/press. The expected counts are news 2, tips 0, press 2, how-to 0, because Second is still under news/press. For the multi-delete, before any delete the counts are news 2, press 2, tips 2. After DeleteArticles on First and Third they are 1, 1, 1, and after deleting Second they are 0, 1, 0.

Some edge cases need care. The delete-after-move test reuses the names Second and news/press. That is harmless, because each fact gets its own database through DatabaseTest, probably a fresh one per test. None of the new tests calls setCreateTimesByArticleId, so its limit of nine article ids does not matter here. None of them depends on list ordering either, only on counts and return values. The return value of DeleteArticles is already pinned as the number of rows actually deleted, so asserting 2 for two existing ids matches what the first test establishes.

One path stays out on purpose: an article whose first and second levels are the same category, or a move that swaps the two levels. What the count should be there, one or two, is a design question the file gives no answer to. Pinning a guess would be wrong.

The header comment still holds after these additions, but it undersells them. I will add a sentence saying the count assertions also cover moves of either or both levels, adding and clearing a second level, and deletes of moved articles. That way a reader knows where to look. No existing assertion is dropped or loosened, and no DAO call changes signature. The new lines use only ArticleDao, CategoryDao and the helpers already in the file.

@@ -3,7 +3,9 @@
  * test inserts categories and articles through the helpers below, and sometimes rewrites columns
  * with raw SQL through Execute. It then asserts on what the DAOs read back. Article counts are
  * read from the category rows, so those assertions check that inserts, updates and deletes keep
- * the stored counts in step at both category levels. Many assertions compare ordered sequences, so
+ * the stored counts in step at both category levels. They cover moves of either level or both at
+ * once, a second level being added or cleared, title-only updates, and deletes of articles that
+ * were moved earlier. Many assertions compare ordered sequences, so
  * they fix the sort order of each list call as well as its contents.
  */
 using System;
@@ -44,6 +46,14 @@
             // Reads the ArticleCount stored on the category row, so it shows only what the DAO
             // kept up to date on each write.
             return categoryDao.GetArticleCategory(categoryId).ArticleCount;
+        }
+
+        /// <summary>
+        /// Reads the stored counts of several categories at once, in the order the ids are given.
+        /// </summary>
+        private int[] articleCounts(params int[] categoryIds)
+        {
+            return categoryIds.Select(articleCount).ToArray();
         }
 
         /// <summary>
@@ -76,6 +86,11 @@
             // UpdateArticle returns the article's id, not a row count.
             Assert.Equal(first, articleDao.UpdateArticle(article));
             Assert.Equal("First again", articleDao.GetArticle(first).Title);
+            // Changing only the title moves no category, so every count stays where it was. A
+            // second untouched update shows that repeated updates do not drift the counts.
+            Assert.Equal(new[] { 2, 1, 1 }, articleCounts(news, press, tips));
+            articleDao.UpdateArticle(articleDao.GetArticle(first));
+            Assert.Equal(new[] { 2, 1, 1 }, articleCounts(news, press, tips));
             Assert.Equal(third, articleDao.GetMaxArticleId());
 
             Assert.Equal(1, articleDao.DeleteArticle(third));
@@ -89,6 +104,29 @@
         }
 
         [Fact]
+        public void DeletingSeveralArticlesLowersEachCategoryByItsOwnShare()
+        {
+            int news = insertCategory("news");
+            int press = insertCategory("press");
+            int tips = insertCategory("tips");
+            int first = insertArticle("First", news, press);
+            int second = insertArticle("Second", news, tips);
+            int third = insertArticle("Third", tips);
+            insertArticle("Fourth", press);
+            // Press holds First at the second level and Fourth at the first. Tips holds Second at
+            // the second level and Third at the first.
+            Assert.Equal(new[] { 2, 2, 2 }, articleCounts(news, press, tips));
+
+            // First and Third share no category, so news, press and tips each lose exactly one.
+            Assert.Equal(2, articleDao.DeleteArticles(new[] { first, third }));
+            Assert.Equal(new[] { 1, 1, 1 }, articleCounts(news, press, tips));
+
+            // Second is the last article under news and under tips. Press keeps Fourth.
+            Assert.Equal(1, articleDao.DeleteArticle(second));
+            Assert.Equal(new[] { 0, 1, 0 }, articleCounts(news, press, tips));
+        }
+
+        [Fact]
         public void MovedArticleRecountsOldAndNewCategoryAtEachLevel()
         {
             int news = insertCategory("news");
@@ -97,6 +135,7 @@
             int howTo = insertCategory("how-to");
             int first = insertArticle("First", news, press);
             insertArticle("Second", news, press);
+            Assert.Equal(new[] { 2, 0, 2, 0 }, articleCounts(news, tips, press, howTo));
 
             Article article = articleDao.GetArticle(first);
             // Only the first level changes here: news drops to 1 and tips rises to 1. Press, the
@@ -111,6 +150,36 @@
             article.Level2CategoryId = howTo;
             articleDao.UpdateArticle(article);
             Assert.Equal(new[] { 1, 1, 1, 1 }, new[] { articleCount(news), articleCount(tips), articleCount(press), articleCount(howTo) });
+
+            article = articleDao.GetArticle(first);
+            // Both levels move in one update: tips and howTo drop to 0, while news and press,
+            // which still hold Second, rise back to 2.
+            article.CategoryId = news;
+            article.Level2CategoryId = press;
+            articleDao.UpdateArticle(article);
+            Assert.Equal(new[] { 2, 0, 2, 0 }, articleCounts(news, tips, press, howTo));
+        }
+
+        [Fact]
+        public void SecondLevelCategoryCanBeAddedAndClearedLater()
+        {
+            int news = insertCategory("news");
+            int press = insertCategory("press");
+            int first = insertArticle("First", news);
+            Assert.Equal(new[] { 1, 0 }, articleCounts(news, press));
+
+            Article article = articleDao.GetArticle(first);
+            // Going from no second level to press adds one to press and leaves news alone.
+            article.Level2CategoryId = press;
+            articleDao.UpdateArticle(article);
+            Assert.Equal(new[] { 1, 1 }, articleCounts(news, press));
+
+            article = articleDao.GetArticle(first);
+            // Clearing the second level again takes that one back off press.
+            article.Level2CategoryId = 0;
+            articleDao.UpdateArticle(article);
+            Assert.Equal(new[] { 1, 0 }, articleCounts(news, press));
+            Assert.Equal(0, articleDao.GetArticle(first).Level2CategoryId);
         }
 
         [Fact]
@@ -209,5 +278,27 @@
             // Deleting a logged article puts its id on the removal list.
             Assert.Equal(new[] { second }, articleDao.GetArticleIdListToDeleteTextIndex(10));
         }
+
+        [Fact]
+        public void DeletingAMovedArticleLowersOnlyItsCurrentCategories()
+        {
+            int news = insertCategory("news");
+            int tips = insertCategory("tips");
+            int press = insertCategory("press");
+            int howTo = insertCategory("how-to");
+            int first = insertArticle("First", news, press);
+            insertArticle("Second", news, press);
+
+            Article article = articleDao.GetArticle(first);
+            article.CategoryId = tips;
+            article.Level2CategoryId = howTo;
+            articleDao.UpdateArticle(article);
+            Assert.Equal(new[] { 1, 1, 1, 1 }, articleCounts(news, tips, press, howTo));
+
+            // The delete lowers the categories First belongs to now, tips and howTo, and not the
+            // news and press it was inserted under, which still hold Second.
+            Assert.Equal(1, articleDao.DeleteArticle(first));
+            Assert.Equal(new[] { 1, 0, 1, 0 }, articleCounts(news, tips, press, howTo));
+        }
     }
 }
